The sales-amount Export endpoint can only produce an Excel workbook. Anyone who wants to load the report into a script, a database or another spreadsheet tool has to open the workbook and convert it by hand. Let the caller ask for CSV through an optional query-string value named fileType, taking csv or xlsx in any letter case. Leaving it out must still give today's .xlsx download. The CSV should open with readable Chinese headings, and any other fileType should be refused with a clear message before the report query runs.

Today Export takes a single InputDto and always finishes the same way. The file name ends in .xlsx, the stream comes from CommonMethed.ExportToExcel, and the content type is fixed at application/vnd.ms-excel. Nothing in the request can influence any of the three, so a consumer that wants plain rows has to convert the workbook itself. What I need is a choice of output at the very end, over the same data table.

I put the choice in an optional fileType parameter on the action, not in the request body. The body type is defined elsewhere and is probably shared with GetList, where a download format means nothing. A simple string parameter with a default value is read from the query string by Web API, and a request without it still matches the action. C# code that calls Export with one argument keeps compiling too. So a POST to Export with no query string behaves as it does now, while Export?fileType=csv switches the output.

The value is compared without regard to case, so csv and CSV mean the same thing. A null or empty value and xlsx all lead to the workbook. Anything else throws 不支持的导出格式！, in the manner of the date checks just above it. The catch in this action concatenates the exception into its own text, so the caller sees that message inside the 导出异常：异常信息： wrapper, exactly as with the date messages. I do not want a special path for this one error.

I place the check straight after the date-range check and before SystemBussiness is created. A request for an unknown format then costs neither the seller lookup nor the report query. Take fileType=pdf with valid dates: the present action has no such parameter, ignores the value and returns an .xlsx file. With the new lines it fails with the unsupported-format message. That is a visible difference, but only for a caller already sending a parameter that has no meaning today, and silently returning the wrong kind of file would be worse.

Another route would be a separate CSV endpoint. It would have to repeat the token check, the date checks, the seller narrowing and the table preparation, or force all of that into a shared method first. The two formats differ only in how a finished DataTable becomes bytes, so a branch at the point where the stream is made is much smaller. It also means that both downloads are made from the same rows and the same column names.

For the writer itself I use a private static method that takes the table and the HideColumns list. CommonMethed.GetConvertedTable probably removes or marks the hidden columns, but I have not confirmed which. Filtering by name inside the writer makes the CSV right in both cases: if the column is already gone the filter does nothing, and if it is still present it stays out of the file. The writer does not change the table.

Fields need quoting only when they contain a comma, a double quote or a line break. A seller value of A1 is written as A1, whereas A,1 becomes "A,1" and B"2 becomes "B""2". Headings go through the same function as the cells, so an unusual column name cannot shift the columns either. Lines end with a carriage return and line feed, the conventional separator for CSV.

Numbers deserve some care. Formatting a decimal with the server's culture could turn 1234.5 into 1234,5 on a machine with a comma as the decimal mark, which would then need quoting and would confuse most parsers. I therefore convert with the invariant culture, so a row of A1, USD and 1234.5 becomes A1,USD,1234.5 wherever the service runs. A DBNull cell converts to an empty string, which gives an empty field and not a missing one. The workbook's currency styles have no CSV equivalent, so amounts appear as bare numbers and the reader depends on the currency column for the unit.

The headings include Chinese text, and spreadsheet programs often guess a legacy code page for a CSV without a marker. I write the UTF-8 preamble, the bytes EF BB BF, ahead of the content. Some simple parsers will see it as part of the first heading, but most libraries drop it, and garbled headings for people opening the file directly seem the worse outcome. The stream position goes back to zero before it is returned, because StreamContent reads from the current position and would otherwise send an empty body.

The file name and content type must follow the format. The name keeps its prefix and timestamp and ends in .csv or .xlsx, and the media type is text/csv or the existing application/vnd.ms-excel. The attachment disposition set after that serves both without change. The summary at the top of the file says that Export returns an Excel download, which would no longer be the whole truth, so that sentence has to mention CSV as well.

I leave the Excel input object and its rules being built even for a CSV request. They amount to a few small objects, and wrapping that whole stretch in a condition would disturb working workbook code for no visible gain. The costly part, producing the workbook, is skipped because ExportToExcel is called only in the other branch. The text is assembled in memory before it is encoded, which is acceptable for a report of this kind, though a very large export might one day justify writing to the stream directly.

Tests should pin down that omitting fileType, sending it empty, or sending XLSX gives an .xlsx name and the existing media type. For csv they should check the name, text/csv, the three leading bytes, the heading line, the absence of any hidden column, and quoting for a value such as A,1. One case run under a comma-decimal culture should still show 1234.5. Finally, pdf should raise an error containing 不支持的导出格式！ without the report query being reached.

@@ -1,6 +1,7 @@
 /*
  * Serves the sales-amount report through two POST endpoints. GetList returns rows in a
- * ReturnResponse envelope, and Export runs the same query and returns it as an Excel download.
+ * ReturnResponse envelope, and Export runs the same query and returns it as an Excel download,
+ * or as a CSV download when the query string carries fileType=csv.
  * Both follow the same sequence: resolve the caller from the token, validate the date range,
  * narrow the requested seller IDs to those GetAllSellerID returns for that user, then pack them
  * into the quoted SellerID string before AmazonAmountStatisticsBussiness is called. The order
@@ -114,9 +115,12 @@
         /// <summary>
         /// 导出
         /// </summary>
+        /// <param name="input"></param>
+        /// <param name="fileType">导出格式：xlsx（默认）或 csv，不区分大小写</param>
+        /// <returns></returns>
         [Route("Export")]
         [HttpPost]
-        public HttpResponseMessage Export(InputDto input)
+        public HttpResponseMessage Export(InputDto input, string fileType = null)
         {
             try
             {
@@ -141,6 +145,14 @@
                 if (input.StartTime.Date > input.EndTime.Date)
                 {
                     throw new Exception("起始时间不能大于结束时间！");
+                }
+
+                // An omitted or empty fileType means xlsx. An unknown one is refused here, before
+                // any seller lookup or report query runs.
+                bool isCsv = string.Equals(fileType, "csv", StringComparison.OrdinalIgnoreCase);
+                if (!isCsv && !string.IsNullOrEmpty(fileType) && !string.Equals(fileType, "xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("不支持的导出格式！");
                 }
 
                 SystemBussiness systemBussiness = new SystemBussiness(user);
@@ -212,7 +224,7 @@
                 // The file name is the report prefix plus a timestamp down to milliseconds
                 // (yyyyMMdd_HHmmss_fff), so exports made within the same second still get distinct
                 // names.
-                string strFileName = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetBytes("销售金额统计_")) + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".xlsx";
+                string strFileName = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetBytes("销售金额统计_")) + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + (isCsv ? ".csv" : ".xlsx");
 
                 ExportExcelInputDto exportExcelInputDto = new ExportExcelInputDto();
                 exportExcelInputDto.ExportData = new Dictionary<string, DataTable>();
@@ -238,11 +250,22 @@
                 exportRuleDto.CellStyleTypeDictionary = CommonMethed.GetCurrencyCellStyleDictionary();
                 exportExcelInputDto.ExportRuleList.Add(exportRuleDto);
 
-                stream = CommonMethed.ExportToExcel(exportExcelInputDto);
+                string mediaType = "application/vnd.ms-excel";
+                if (isCsv)
+                {
+                    // The currency styles above apply to the workbook only. The CSV holds the bare
+                    // amounts.
+                    stream = BuildCsvStream(dataTable, HideColumns);
+                    mediaType = "text/csv";
+                }
+                else
+                {
+                    stream = CommonMethed.ExportToExcel(exportExcelInputDto);
+                }
 
                 HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
                 result.Content = new StreamContent(stream);
-                result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.ms-excel");
+                result.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
                 // 设置下载文件的方式和文件名
                 result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
                 // Lets browser scripts on another origin read Content-Disposition, and with it the
@@ -262,5 +285,42 @@
             }
         }
 
+        /// <summary>
+        /// 将数据表生成CSV文件流
+        /// </summary>
+        private static System.IO.Stream BuildCsvStream(DataTable dataTable, List<string> hideColumns)
+        {
+            List<DataColumn> columns = dataTable.Columns.Cast<DataColumn>().Where(column => !hideColumns.Contains(column.ColumnName)).ToList();
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(string.Join(",", columns.Select(column => EscapeCsvField(column.ColumnName)))).Append("\r\n");
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // The invariant culture keeps the decimal point a point on every server.
+                builder.Append(string.Join(",", columns.Select(column => EscapeCsvField(Convert.ToString(row[column], System.Globalization.CultureInfo.InvariantCulture))))).Append("\r\n");
+            }
+
+            // The UTF-8 preamble lets spreadsheet programs recognise the Chinese headings.
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] content = Encoding.UTF8.GetBytes(builder.ToString());
+            System.IO.MemoryStream stream = new System.IO.MemoryStream();
+            stream.Write(preamble, 0, preamble.Length);
+            stream.Write(content, 0, content.Length);
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// 字段包含逗号、双引号或换行时加双引号
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
